Applying automation arguments to a Wash pretreatment instruction can leave it half updated. If a required argument is missing, everything handled before it has already been written to the instruction and taken out of the argument dictionary, although the caller is told the call failed. A missing wash source is worse: it throws instead of giving the usual missing-parameter result.

Make the update all or nothing: a missing or wrongly typed argument must leave the instruction and the dictionary untouched, and a missing wash source must be reported like any other. Complete argument sets must work as they do now.

SetValue in its present form mixes three jobs: it checks that a key exists, converts the argument and writes the result to the instruction, field by field. The wash source comes first, then location, cycles, time, offset mode and offset value. Because each field is written as soon as it is read, a failure at any later field arrives after the earlier ones are already in place. The comment beside the location check even says so: fields assigned above, such as WashSource, keep their new values.

The dictionary suffers in the same way. Each handled key is removed from paramDict right after its value is assigned. A caller that gets a missing-parameter result therefore holds a dictionary that has lost some keys and an instruction that has taken some values. It cannot simply add the missing argument and call again, because the wash source key is gone by then.

That second call leads straight to the other weakness. The wash source is read through the indexer with no check, so an absent key throws KeyNotFoundException, while every other required argument yields MissingParameterResult with the ID of its descriptor. Nothing about the wash source justifies the difference. It is required for every instruction, so its absence is the plainest case of a missing parameter, and I want it reported that way.

Take an instruction with Cycles 3 and Time 1.5, both specified, on a device that has the time descriptor. The dictionary carries a new wash source and a cycle count of 5, but no time. Today WashSource takes the new value, Cycles becomes 5, both keys disappear, and the call returns the missing result for the time ID. With the new order the same result comes back, but WashSource keeps its old value, Cycles stays 3, Time stays 1.5, and both supplied keys are still in the dictionary.

My approach is to split the method into a reading step and a writing step. The reading step goes through the arguments in the same order as today and converts each one into a local. Instead of assigning it, it queues a small action that performs the assignment and removes the key. Only when the last required argument has been read do the queued actions run, in the order they were queued.

The code suggests a smaller alternative: a block of ContainsKey checks at the top, with the assignments left as they are. That covers missing keys but not a value of the wrong argument type. The cast on the cycles argument would still throw after WashSource had been written. It would also repeat the whole list of conditions inside one method. Reading everything first handles both failures with one pass over the fields.

Another option is to remember the old values and restore them on failure. I do not like it here, because restoring means writing through the same setters, and assigning an old value may not bring back the exact earlier state. It would also need the removed dictionary entries put back. Not writing until the outcome is known is simpler and leaves nothing to undo.

The base call has to move as well. At present it runs first, before any of the checks, so whatever it does to the instruction happens even when the call ends in a missing-parameter result. I place it after the reading step and before the queued writes. On a complete argument set it still runs ahead of the field assignments and still sees the dictionary with all its keys, and its result is still what the method returns. When an argument is missing, it no longer runs at all.

Moving that call rests on one assumption: that the base implementation neither supplies the wash keys nor changes the Specified flags that the reading step consults. That is probably so, since those keys belong to descriptors held by this class, but it should be checked before merging. I keep the present behaviour of carrying on whatever the base result says, because this work is not about interpreting that result.

A similar point concerns the offset. Today OffsetValueSpecified is examined after OffsetMode has been assigned; afterwards it is examined before. This matters only if assigning the mode alters that flag, and I expect OffsetMode to be a plain property. Deciding what is required from the instruction as it was handed in is the more predictable rule anyway, and it matches the comment saying that the instruction's current flags decide which keys are required.

The conditions for time, offset mode and offset value each combine a descriptor null check with one or two flags, and they appear nested in both GetValue and SetValue. Since the reading step now depends entirely on those conditions, I give each a small private predicate and use it in both methods. What GetValue emits and what SetValue demands then rest on one statement of the rule, and the nesting goes away. GetValue's output does not change: an offset without a specified value still gives a mode entry and no value entry.

Some behaviour stays deliberately as it is. A key supplied for an unspecified field is still left unread and remains in the dictionary, and so are time and offset keys on devices without IsHipAls. When several arguments are missing, the first one in today's order is reported, with the wash source now leading. A wrongly typed argument still throws, because calling it missing would mislead; the difference is that the exception comes before anything has been written.

One limit remains. If a setter on the instruction itself rejects a value, for instance UILocationString refusing a malformed string, that happens while the queued writes run, and earlier fields are set by then. Whether that setter validates has to be checked; ruling it out fully would need a trial write to a copy, which goes further than the failure described here. The sampler's pretreatment table item creates this class with a parameterless constructor, and that is unaffected.

Tests should pin the failure paths field by field. For each required argument, leave it out and assert the reported ID, the unchanged instruction and the unchanged key set of the dictionary. Omitting the wash source should give a result and no exception, and a wrong argument type for the offset value should throw with WashSource unchanged. A complete set should still assign every field and consume exactly those keys, and adding the missing argument after a failed call and calling again should succeed.

@@ -4,15 +4,18 @@
  * a wash time plus an offset mode and offset value. OnInit decides which descriptors exist, so on
  * other devices the time and offset fields stay null, and each method that uses them checks for
  * null first. GetValue writes, and SetValue requires, an optional argument only when the
- * instruction's matching Specified flag is set; the wash source is always handled. SetValue stops
- * at the first required argument missing from the dictionary and returns a missing-parameter
- * result. CreateElementValue returns FullDefault values by element ID.
+ * instruction's matching Specified flag is set; the wash source is always handled. SetValue works
+ * in two steps: it first reads and converts every required argument, and only then writes them to
+ * the instruction. It returns a missing-parameter result for the first required argument missing
+ * from the dictionary, and in that case neither the instruction nor the dictionary has changed.
+ * CreateElementValue returns FullDefault values by element ID.
  */
 using Agilent.DriverBase.Common;
 using Agilent.DriverBase.DriverItems;
 using Agilent.LCDrivers.DriverItems;
 using Agilent.LCDrivers.Sampler.BusinessObjects;
 using Agilent.LCDrivers.Sampler.BusinessObjects.Resources;
+using System;
 using System.Collections.Generic;
 
 namespace Agilent.LCDrivers.Sampler.DriverItems
@@ -106,32 +109,22 @@
                 entryValue.AddEntry(new AutomationItemArgumentValueIntUnsigned(m_cyclesDescriptor.ID, pretreatmentInstruction.Cycles));
             }
 
-            // A null descriptor means the device is not IsHipAls. In that case the time is not
-            // reported, even if TimeSpecified is set.
-            if (m_timeDescriptor != null)
-            {
-                if (pretreatmentInstruction.TimeSpecified)
-                {
-                    entryValue.AddEntry(new AutomationItemArgumentValueDouble(m_timeDescriptor.ID, pretreatmentInstruction.Time));
-                }
-            }
-
-            if (m_offsetModeDescriptor != null)
-            {
-                if (pretreatmentInstruction.OffsetSpecified)
-                {
-                    entryValue.AddEntry(m_offsetModeDescriptor.MapValue(pretreatmentInstruction.Offset.OffsetMode));
-                }
+            // On devices without IsHipAls the time is not reported, even if TimeSpecified is set.
+            if (IsTimeUsed(pretreatmentInstruction))
+            {
+                entryValue.AddEntry(new AutomationItemArgumentValueDouble(m_timeDescriptor.ID, pretreatmentInstruction.Time));
+            }
+
+            if (IsOffsetModeUsed(pretreatmentInstruction))
+            {
+                entryValue.AddEntry(m_offsetModeDescriptor.MapValue(pretreatmentInstruction.Offset.OffsetMode));
             }
 
             // The offset value needs both flags. An offset that is specified but has no value
             // gives an entry with the mode and no value.
-            if (m_offsetValueDescriptor != null)
-            {
-                if (pretreatmentInstruction.OffsetSpecified && pretreatmentInstruction.Offset.OffsetValueSpecified)
-                {
-                    entryValue.AddEntry(new AutomationItemArgumentValueDouble(m_offsetValueDescriptor.ID, pretreatmentInstruction.Offset.OffsetValue));
-                }
+            if (IsOffsetValueUsed(pretreatmentInstruction))
+            {
+                entryValue.AddEntry(new AutomationItemArgumentValueDouble(m_offsetValueDescriptor.ID, pretreatmentInstruction.Offset.OffsetValue));
             }
 
             return result;
@@ -139,13 +132,23 @@
 
         protected internal override AutomationCommandParameterResult SetValue(InstructionWash pretreatmentInstruction, Dictionary<string, AutomationItemArgumentValue> paramDict, RollbackSeverity rollbackSeverity)
         {
-            // The base result is returned only if every required key below is found.
-            AutomationCommandParameterResult result = base.SetValue(pretreatmentInstruction, paramDict, rollbackSeverity);
-
-            // The wash source key is read without a ContainsKey check, so it must always be
-            // present, or the indexer throws.
-            pretreatmentInstruction.WashSource = (WashSourceEnum)m_washSourceDescriptor.MapValue((AutomationItemArgumentValueEnum)paramDict[m_washSourceDescriptor.ID]);
-            paramDict.Remove(m_washSourceDescriptor.ID);
+            // The first step only reads and converts. Each write is collected here and runs after
+            // the last argument has been read, so leaving early by a return or an exception
+            // changes neither the instruction nor paramDict.
+            List<Action> pendingWrites = new List<Action>();
+
+            // The wash source is required for every instruction.
+            if (!paramDict.ContainsKey(m_washSourceDescriptor.ID))
+            {
+                return this.MissingParameterResult(m_washSourceDescriptor.ID);
+            }
+
+            WashSourceEnum washSource = (WashSourceEnum)m_washSourceDescriptor.MapValue((AutomationItemArgumentValueEnum)paramDict[m_washSourceDescriptor.ID]);
+            pendingWrites.Add(() =>
+            {
+                pretreatmentInstruction.WashSource = washSource;
+                paramDict.Remove(m_washSourceDescriptor.ID);
+            });
 
             // The instruction's current flags decide which keys are required, not the dictionary's
             // contents. A key supplied for an unspecified field is left unread and stays in
@@ -154,15 +157,18 @@
             {
                 if (!paramDict.ContainsKey(m_locationDescriptor.ID))
                 {
-                    // Returning here drops the base result and skips the later fields. Fields
-                    // assigned above, such as WashSource, keep their new values.
+                    // Nothing has been written yet, so the wash source read above is dropped too.
                     return this.MissingParameterResult(m_locationDescriptor.ID);
                 }
 
-                // The string is written into the SamplerPosition object that the instruction
-                // already holds.
-                pretreatmentInstruction.SamplerPosition.UILocationString = ((AutomationItemArgumentValueLocation)paramDict[m_locationDescriptor.ID]).Value;
-                paramDict.Remove(m_locationDescriptor.ID);
+                var location = ((AutomationItemArgumentValueLocation)paramDict[m_locationDescriptor.ID]).Value;
+                pendingWrites.Add(() =>
+                {
+                    // The string is written into the SamplerPosition object that the instruction
+                    // already holds.
+                    pretreatmentInstruction.SamplerPosition.UILocationString = location;
+                    paramDict.Remove(m_locationDescriptor.ID);
+                });
             }
 
             if (pretreatmentInstruction.CyclesSpecified)
@@ -172,56 +178,68 @@
                     return this.MissingParameterResult(m_cyclesDescriptor.ID);
                 }
 
-                pretreatmentInstruction.Cycles = ((AutomationItemArgumentValueIntUnsigned)paramDict[m_cyclesDescriptor.ID]).Value;
-                paramDict.Remove(m_cyclesDescriptor.ID);
+                var cycles = ((AutomationItemArgumentValueIntUnsigned)paramDict[m_cyclesDescriptor.ID]).Value;
+                pendingWrites.Add(() =>
+                {
+                    pretreatmentInstruction.Cycles = cycles;
+                    paramDict.Remove(m_cyclesDescriptor.ID);
+                });
             }
 
             // On devices without IsHipAls, the time and offset keys are never read, so any that
             // were supplied remain in paramDict.
-            if (m_timeDescriptor != null)
-            {
-                if (pretreatmentInstruction.TimeSpecified)
-                {
-                    if (!paramDict.ContainsKey(m_timeDescriptor.ID))
-                    {
-                        return this.MissingParameterResult(m_timeDescriptor.ID);
-                    }
-
-                    pretreatmentInstruction.Time = ((AutomationItemArgumentValueDouble)paramDict[m_timeDescriptor.ID]).Value;
+            if (IsTimeUsed(pretreatmentInstruction))
+            {
+                if (!paramDict.ContainsKey(m_timeDescriptor.ID))
+                {
+                    return this.MissingParameterResult(m_timeDescriptor.ID);
+                }
+
+                var time = ((AutomationItemArgumentValueDouble)paramDict[m_timeDescriptor.ID]).Value;
+                pendingWrites.Add(() =>
+                {
+                    pretreatmentInstruction.Time = time;
                     paramDict.Remove(m_timeDescriptor.ID);
-                }
-            }
-
-            if (m_offsetModeDescriptor != null)
-            {
-                // Setting the offset mode requires only OffsetSpecified. The offset value below
-                // also depends on OffsetValueSpecified.
-                if (pretreatmentInstruction.OffsetSpecified)
-                {
-                    if (!paramDict.ContainsKey(m_offsetModeDescriptor.ID))
-                    {
-                        return this.MissingParameterResult(m_offsetModeDescriptor.ID);
-                    }
-
-                    pretreatmentInstruction.Offset.OffsetMode = (OffsetEnum)m_offsetModeDescriptor.MapValue((AutomationItemArgumentValueEnum)paramDict[m_offsetModeDescriptor.ID]);
+                });
+            }
+
+            if (IsOffsetModeUsed(pretreatmentInstruction))
+            {
+                if (!paramDict.ContainsKey(m_offsetModeDescriptor.ID))
+                {
+                    return this.MissingParameterResult(m_offsetModeDescriptor.ID);
+                }
+
+                OffsetEnum offsetMode = (OffsetEnum)m_offsetModeDescriptor.MapValue((AutomationItemArgumentValueEnum)paramDict[m_offsetModeDescriptor.ID]);
+                pendingWrites.Add(() =>
+                {
+                    pretreatmentInstruction.Offset.OffsetMode = offsetMode;
                     paramDict.Remove(m_offsetModeDescriptor.ID);
-                }
-            }
-
-            if (m_offsetValueDescriptor != null)
-            {
-                // This uses the same double condition as GetValue, so a value is required only
-                // when the offset marks its value as specified.
-                if (pretreatmentInstruction.OffsetSpecified && pretreatmentInstruction.Offset.OffsetValueSpecified)
-                {
-                    if (!paramDict.ContainsKey(m_offsetValueDescriptor.ID))
-                    {
-                        return this.MissingParameterResult(m_offsetValueDescriptor.ID);
-                    }
-
-                    pretreatmentInstruction.Offset.OffsetValue = ((AutomationItemArgumentValueDouble)paramDict[m_offsetValueDescriptor.ID]).Value;
+                });
+            }
+
+            if (IsOffsetValueUsed(pretreatmentInstruction))
+            {
+                if (!paramDict.ContainsKey(m_offsetValueDescriptor.ID))
+                {
+                    return this.MissingParameterResult(m_offsetValueDescriptor.ID);
+                }
+
+                var offsetValue = ((AutomationItemArgumentValueDouble)paramDict[m_offsetValueDescriptor.ID]).Value;
+                pendingWrites.Add(() =>
+                {
+                    pretreatmentInstruction.Offset.OffsetValue = offsetValue;
                     paramDict.Remove(m_offsetValueDescriptor.ID);
-                }
+                });
+            }
+
+            // Every required argument has been read. The base call comes before the writes, so it
+            // still gets paramDict with all its keys.
+            AutomationCommandParameterResult result = base.SetValue(pretreatmentInstruction, paramDict, rollbackSeverity);
+
+            foreach (Action write in pendingWrites)
+            {
+                write();
             }
 
             return result;
@@ -275,5 +293,23 @@
 
             return base.CreateElementValue(entryID);
         }
+
+        // GetValue and SetValue share the conditions below, so an argument is required exactly when
+        // it would be reported. A null descriptor means the device is not IsHipAls.
+        private bool IsTimeUsed(InstructionWash pretreatmentInstruction)
+        {
+            return m_timeDescriptor != null && pretreatmentInstruction.TimeSpecified;
+        }
+
+        private bool IsOffsetModeUsed(InstructionWash pretreatmentInstruction)
+        {
+            return m_offsetModeDescriptor != null && pretreatmentInstruction.OffsetSpecified;
+        }
+
+        // Unlike the mode, the offset value also depends on OffsetValueSpecified.
+        private bool IsOffsetValueUsed(InstructionWash pretreatmentInstruction)
+        {
+            return m_offsetValueDescriptor != null && pretreatmentInstruction.OffsetSpecified && pretreatmentInstruction.Offset.OffsetValueSpecified;
+        }
     }
 }
